Assigning a saved value to Pattern on the attributes filter announces FilterChanged separately for every check box that flips. Anyone listening is called while only some of the boxes have been updated, and at that moment reads a combination of flags that is neither the old selection nor the saved one. Restoring a pattern should count as a single change: listeners hear about it once, when all boxes match the new value, and not at all if no box ends up different. A box toggled by itself must keep announcing itself immediately, as it does today.

The Pattern setter parses the number and then assigns Checked on eight boxes in turn, from normal to directory. Each box has an inline CheckedChanged delegate that raises FilterChanged on the spot. CheckedChanged fires only when the value really changes, so the number of notifications equals the number of boxes that flip, and all but the last of them arrive while the setter is still partway through. The existing comment in the setter even admits that the event may fire once per changed box.

The repetition is wasteful, but the real fault is what a listener sees. Take empty boxes and assign "35", which is ReadOnly (1), Hidden (2) and Archive (32). Today readOnly flips first and a listener that reads Pattern gets "1", then hidden flips and it gets "3", and only the third call gives "35". With the new lines there is one call, and it reads "35".

Replacing one selection with another is worse, because old and new flags mix. Starting from "35" and assigning "6" (Hidden and System), the present order clears readOnly, leaving "34", then checks system, giving "38", then clears archive and arrives at "6". Neither "34" nor "38" was ever chosen by anybody. A listener that refreshes a preview or enables a button from the current state would probably act on those values. After the change it is called once, with "6".

The shape I settle on is a private flag, restoring, which the setter holds while it assigns the boxes, and a single handler shared by all eight boxes that stays quiet while the flag is set. The handler otherwise does just what the delegates do: it checks for subscribers and passes this filter as sender with null arguments. The same delegate body is written out eight times now, so testing the flag in each copy would mean eight chances to miss one. I could instead set the FilterChanged field to null during the assignments and put it back afterwards, but that hides the subscribers behind a trick, and a named flag states the intent better.

After the boxes are set, the setter has to decide whether to announce anything. Today, assigning a value that flips no box is silent, and I want to keep that. I therefore read Pattern before and after the assignments and raise the event only if the two differ. Comparing with the incoming text would be wrong, because bits with no box are ignored: "545" carries an extra 512 on top of ReadOnly and Archive, so the boxes only ever represent "33". If they already stand at "33", assigning "545" flips nothing, and it should stay silent as it does now.

Failure paths matter here because a flag left set would mute the filter for good. The parse stays ahead of everything else, so bad text still throws before any box is touched and before the flag goes up. The assignments sit in a try with a finally that lowers the flag, whatever happens in between. The event is raised after that, so a listener which assigns Pattern again from inside its handler gets an ordinary, complete restore. It also means that a listener which throws no longer leaves the boxes half updated, since they are all set before it is called.

For callers, the difference is confined to how many notifications an assignment produces and when they come. The file filter dialog reads Pattern when it builds its AttributesFilter, and that read gives the same text as before because the number format and the mapping of bits to boxes are untouched. Code that relied on counting one event per box would notice, but I think that is unlikely and would still check the other subscribers. The header comment and the setter comment both describe the old behaviour, so they need rewording along with the code.

A test should subscribe a handler that records Pattern on each call. Assigning "35" to a fresh filter should record exactly one "35", assigning "35" again should record nothing, and then "6" should record exactly one "6". Toggling a single box afterwards should still record one call, which proves that the flag is released. Last, assigning text that is not a number should throw, leave the boxes alone, and let a later toggle be announced as usual.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a set of file attribute flags with a row of check boxes on one panel, and
- * stores the selection as the unsigned decimal value of the combined FileAttributes flags. Each
- * box's CheckedChanged raises FilterChanged with this filter as sender, while key releases from
+ * stores the selection as the unsigned decimal value of the combined FileAttributes flags. A box
+ * toggled by itself raises FilterChanged with this filter as sender, and assigning Pattern raises
+ * it at most once, after all boxes are set, while key releases from
  * any box are re-raised with that box as sender. The Pattern getter and setter convert between the
  * boxes and the number, so a saved pattern restores the same boxes.
  */
@@ -70,18 +71,29 @@
         set
         {
             // Each box is set from whether its bit is present; bits with no box are ignored, and a
-            // value such as "35" checks ReadOnly, Hidden and Archive and clears the rest. Setting
-            // Checked raises CheckedChanged, so FilterChanged may fire once for each box that
-            // changes.
+            // value such as "35" checks ReadOnly, Hidden and Archive and clears the rest.
             FileAttributes attr = (FileAttributes)UInt32.Parse(value);
-            normal.Checked = (FileAttributes.Normal & attr) > 0;
-            readOnly.Checked = (FileAttributes.ReadOnly & attr) > 0;
-            hidden.Checked = (FileAttributes.Hidden & attr) > 0;
-            system.Checked = (FileAttributes.System & attr) > 0;
-            archive.Checked = (FileAttributes.Archive & attr) > 0;
-            compressed.Checked = (FileAttributes.Compressed & attr) > 0;
-            encrypted.Checked = (FileAttributes.Encrypted & attr) > 0;
-            directory.Checked = (FileAttributes.Directory & attr) > 0;
+            string before = Pattern;
+
+            restoring = true;
+            try
+            {
+                normal.Checked = (FileAttributes.Normal & attr) > 0;
+                readOnly.Checked = (FileAttributes.ReadOnly & attr) > 0;
+                hidden.Checked = (FileAttributes.Hidden & attr) > 0;
+                system.Checked = (FileAttributes.System & attr) > 0;
+                archive.Checked = (FileAttributes.Archive & attr) > 0;
+                compressed.Checked = (FileAttributes.Compressed & attr) > 0;
+                encrypted.Checked = (FileAttributes.Encrypted & attr) > 0;
+                directory.Checked = (FileAttributes.Directory & attr) > 0;
+            }
+            finally
+            {
+                restoring = false;
+            }
+
+            // Compare box states, not the given text, which may hold bits that have no box.
+            if (Pattern != before && FilterChanged != null) FilterChanged(this, null);
         }
     }
 
@@ -102,6 +114,14 @@
     private CheckBox encrypted;
     private Panel panel;
 
+    // True while the Pattern setter updates the boxes, so that no half-restored state is announced.
+    private bool restoring;
+
+    private void BoxCheckedChanged(object sender, EventArgs e)
+    {
+        if (!restoring && FilterChanged != null) FilterChanged(this, null);
+    }
+
     public FileAttributesFilter()
     {
         panel = new Panel();
@@ -114,49 +134,49 @@
             normal.Text = StringTable.a(32967);
             normal.Location = new System.Drawing.Point(0, 0);
             normal.AutoSize = true;
-            normal.CheckedChanged += delegate(object sender, EventArgs e) { if (FilterChanged != null) FilterChanged(this, null); };
+            normal.CheckedChanged += BoxCheckedChanged;
             panel.Controls.Add(normal);
 
             directory = new System.Windows.Forms.CheckBox();
             directory.Text = StringTable.a(15130);
             directory.Left = normal.Right + 10;
             directory.AutoSize = true;
-            directory.CheckedChanged += delegate(object sender, EventArgs e) { if (FilterChanged != null) FilterChanged(this, null); };
+            directory.CheckedChanged += BoxCheckedChanged;
             panel.Controls.Add(directory);
 
             readOnly = new System.Windows.Forms.CheckBox();
             readOnly.Text = StringTable.a(15107);
             readOnly.Left = directory.Right + 10;
             readOnly.AutoSize = true;
-            readOnly.CheckedChanged += delegate(object sender, EventArgs e) { if (FilterChanged != null) FilterChanged(this, null); };
+            readOnly.CheckedChanged += BoxCheckedChanged;
             panel.Controls.Add(readOnly);
 
             hidden = new System.Windows.Forms.CheckBox();
             hidden.Text = StringTable.a(15114);
             hidden.Left = readOnly.Right + 10;
             hidden.AutoSize = true;
-            hidden.CheckedChanged += delegate(object sender, EventArgs e) { if (FilterChanged != null) FilterChanged(this, null); };
+            hidden.CheckedChanged += BoxCheckedChanged;
             panel.Controls.Add(hidden);
 
             system = new System.Windows.Forms.CheckBox();
             system.Text = StringTable.a(41446);
             system.Left = hidden.Right + 10;
             system.AutoSize = true;
-            system.CheckedChanged += delegate(object sender, EventArgs e) { if (FilterChanged != null) FilterChanged(this, null); };
+            system.CheckedChanged += BoxCheckedChanged;
             panel.Controls.Add(system);
 
             archive = new System.Windows.Forms.CheckBox();
             archive.Text = StringTable.a(15155);
             archive.Left = system.Right + 10;
             archive.AutoSize = true;
-            archive.CheckedChanged += delegate(object sender, EventArgs e) { if (FilterChanged != null) FilterChanged(this, null); };
+            archive.CheckedChanged += BoxCheckedChanged;
             panel.Controls.Add(archive);
 
             compressed = new System.Windows.Forms.CheckBox();
             compressed.Text = StringTable.a(15163);
             compressed.Left = archive.Right + 10;
             compressed.AutoSize = true;
-            compressed.CheckedChanged += delegate(object sender, EventArgs e) { if (FilterChanged != null) FilterChanged(this, null); };
+            compressed.CheckedChanged += BoxCheckedChanged;
             panel.Controls.Add(compressed);
         }
 
@@ -165,7 +185,7 @@
         // The last box sits 15 pixels past the compressed box instead of 10.
         encrypted.Left = compressed.Right + 15;
         encrypted.AutoSize = true;
-        encrypted.CheckedChanged += delegate(object sender, EventArgs e) { if (FilterChanged != null) FilterChanged(this, null); };
+        encrypted.CheckedChanged += BoxCheckedChanged;
         panel.Controls.Add(encrypted);
 
         // This loop must run after every box has been added to the panel, since only controls
